The copy-source screen only understands five source types: IR receivers, the daylight and occupancy sensors, and the two contact closures. Any other type falls through the switch with nothing set. The stepping panel still shows, with whatever Prev/Next codes were there before, and Copy still sends CopyGroup to the controller. That can copy a group the user never chose.

When the chosen source type has no groups to copy from, the screen should say so plainly. It should offer nothing to step through, and Copy should become a way back to grouping setup that sends nothing.

SetScreen sets the title and icon, then writes "Copy from: " plus the source type's title into label4. It resets contactClosureGroup to NoCommand and switches on Screen.Grouping_ObjectTypeForCopying. IR receivers and the two sensor types get their own Prev/Next codes. CCI1 and CCI2 set contactClosureGroup instead. panel1, which presumably holds the stepping buttons, is shown only while contactClosureGroup is still NoCommand. btn_Done_Click always sends contactClosureGroup, which NoCommand turns into nothing, then CopyGroup, and goes back to Grouping_Setup.

The switch has no default. For any type outside those five cases, contactClosureGroup stays NoCommand, so panel1 stays visible. ButtonPrev_IRCommand and ButtonNext_IRCommand are not touched. They hold whatever they held before: codes from an earlier visit to this screen, or whatever the base class starts with. Done then sends CopyGroup without any group having been picked for that type.

Take two examples. With IRReceiver today, the Prev/Next codes are the receiver ones, panel1 shows, and Done sends CopyGroup. That stays exactly the same. With a type outside the five cases today, panel1 shows stale stepping codes and Done sends CopyGroup. Under the new lines, panel1 is hidden and label4 reads "Nothing to copy from: " plus that type's title. label3 reads "Back", and Done sends no IR command at all before loading Grouping_Setup with false.

I want the screen to know explicitly whether the source has groups. I add a bool field, copySourceHasGroups, and set it to true at the top of every SetScreen, next to the contactClosureGroup reset, so an earlier unsupported choice cannot linger. A new default branch in the switch sets it to false. I considered overloading contactClosureGroup with some sentinel code instead. NoCommand already means "not a contact closure", though, and no other IRCommand value means "nothing to copy". Borrowing one would make Done transmit something, so a separate flag is clearer.

For the panel, the condition becomes copySourceHasGroups && contactClosureGroup == IRCommand.NoCommand. That keeps today's behaviour for all five known types and hides panel1 for the rest. The worked-case comment above it has to grow to cover the new branch, or it would describe only two of the three outcomes.

label3 is set to "Copy" in the constructor, and the class summary speaks of Copy as the action, so label3 is probably the caption of the Done button. For the unsupported case I set it to "Back", because pressing it no longer copies anything. Since SetScreen can run again with a supported type, label3 has to go back to "Copy" at the top of SetScreen, alongside the flag reset. I leave the existing label4 assignment as it is and overwrite label4 only in the unsupported branch. SetGroupingScreenTitle is already called with Grouping_ObjectTypeForCopying, so calling it the same way again is safe.

In btn_Done_Click, an early branch handles the unsupported case. It loads Screen.Grouping_Setup with false, exactly as the normal path does, so Grouping_Setup keeps its own way back, and then returns. It transmits neither contactClosureGroup nor CopyGroup. The normal path below it is unchanged, so the existing flow of clicking btn_Done on this screen behaves as before for every source type the switch names. The class summary gets a sentence saying that other types show nothing to copy and only lead back.

Edge cases are few. The five named types take exactly the branches they take now, because the flag is true for them. Re-entering the screen after an unsupported type resets both the flag and label3 before the switch runs. Re-entering after a contact closure already resets contactClosureGroup today. Prev/Next codes are still not cleared in the default branch. Because panel1 is hidden, those buttons should not be reachable, so touching them would be an edit for its own sake.

A test should set Grouping_ObjectTypeForCopying to a type outside the five cases and open the screen. It should assert that panel1 is hidden and that label3 reads "Back". After clicking btn_Done, it should assert that no IR command was sent and that Grouping_Setup is showing. A second case should set CCI1 after that unsupported visit and check that label3 is "Copy" again and that Done sends CCI1GroupForCopying and then CopyGroup.

@@ -11,10 +11,18 @@
     /// <summary>
     /// Steps through the groups of Screen.Grouping_ObjectTypeForCopying; Copy sends CopyGroup and
     /// returns to the fixtures. A contact closure has one group, named by its own code, which Copy
-    /// sends first.
+    /// sends first. Any other type has no groups to copy from: the screen says so and Copy only
+    /// leads back to the fixtures.
     /// </summary>
     public class Grouping_SelectForCopying : BaseCommands2
     {
+        /// <summary>
+        /// False when Screen.Grouping_ObjectTypeForCopying names a type with no groups to copy
+        /// from; Done then sends nothing and only returns to Grouping_Setup. Reset in every
+        /// SetScreen.
+        /// </summary>
+        bool copySourceHasGroups;
+
         /// <summary>
         /// NoCommand unless the copy source is a contact closure; reset in every SetScreen so a
         /// previous contact closure choice does not linger.
@@ -37,6 +45,8 @@
             // The label names the source type, while the title names the group being set up.
             label4.Text = "Copy from: " + Screen.SetGroupingScreenTitle(Screen.Grouping_ObjectTypeForCopying);
             contactClosureGroup = IRCommand.NoCommand;
+            copySourceHasGroups = true;
+            label3.Text = "Copy";
             switch (Screen.Grouping_ObjectTypeForCopying)
             {
                 case OBJECTTYPE.IRReceiver:
@@ -57,14 +67,31 @@
                 case OBJECTTYPE.CCI2:
                     contactClosureGroup = IRCommand.CCI2GroupForCopying;
                     break;
+                default:
+                    // Any other type keeps no groups for the controller to copy, so there is
+                    // nothing to step through and nothing to send.
+                    copySourceHasGroups = false;
+                    break;
             }
             // Worked case: copying from CCI1 sets contactClosureGroup, so panel1 is hidden; for
-            // receivers and sensors it stays NoCommand and panel1 shows.
-            panel1.Visible = contactClosureGroup == IRCommand.NoCommand;
+            // receivers and sensors it stays NoCommand and panel1 shows. Any other type hides
+            // panel1 too and turns Copy into a plain way back.
+            panel1.Visible = copySourceHasGroups && contactClosureGroup == IRCommand.NoCommand;
+            if (!copySourceHasGroups)
+            {
+                label4.Text = "Nothing to copy from: " + Screen.SetGroupingScreenTitle(Screen.Grouping_ObjectTypeForCopying);
+                label3.Text = "Back";
+            }
         }
 
         protected override void btn_Done_Click(object sender, EventArgs e)
         {
+            if (!copySourceHasGroups)
+            {
+                // No group was chosen, so send neither a group code nor CopyGroup.
+                LoadNewScreen(Screen.Grouping_Setup, false);
+                return;
+            }
             // NoCommand sends nothing.
             TransmitIRCmd(contactClosureGroup);
             TransmitIRCmd(IRCommand.CopyGroup);
